The AWS area names can only be used one at a time. Their values carry no AWS prefix, so code that must go through all of them has to keep its own hand-written list, which can fall out of step. Offer the whole group, read-only and in a stable order.

The AWS areas are separate string constants, and the only thing marking them as a group is the constant name. AWSBookingConfigInfo holds "BookingConfigInfo" and AWSMyBookingMessages holds "MyBookingMessages", so nothing in the text says which group it came from. Any code that wants every AWS area, for example to load or check each one, has to spell out the constants itself, and such a list quietly goes stale when another constant is declared.

I want the group to live right beside the constants, so that whoever adds one sees the list directly below. Filtering by prefix is no alternative: "MyBookingMessages".StartsWith("AWS") is false, and so it is for the other values. Putting the prefix into the values would make filtering possible, but these strings are keys that stored settings probably rest on. Reflection over constant names would work too, but it turns a naming habit into behaviour and hides the order. A plain list built from the constants is simpler, and a renamed constant breaks the build instead of the list.

The list has to be truly read-only, because a public static array could be altered by any caller for the whole process. Array.AsReadOnly gives a wrapper that rejects writes, and exposing it as IReadOnlyList<string> still allows a count and an index. One limit deserves a comment: some of these strings also belong to constants without the prefix, so finding a string in the list does not prove that it was meant as an AWS area. The list is for going through the group, not for classifying text.

Today a loop over the group needs eight names written out by the caller; with AWSAreas it gets eight strings, from "Settings" to "MyBookingMessages". The constants keep their values, so a call that passes Areas.AWSRegistration to ReadSettingsConfig is unaffected. It still has to be checked that no code reflects over the fields of Areas expecting only strings. A test should pin the eight values and their order, and that writing through an IList<string> cast throws NotSupportedException.

@@ -3,8 +3,11 @@
  * ApplicationConfigProperties. Nothing in this class links an area to the properties it might
  * hold; any such pairing is made by the code that reads them. Several values repeat each other or
  * match other classes' keys exactly, which matters because C# string comparison is ordinal and
- * case-sensitive.
+ * case-sensitive. AWSAreas gathers the AWS-prefixed names, whose values do not show the group.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MeldaRen.Core.Utilities
 {
     public static class Areas
@@ -100,6 +103,22 @@
         public const string AWSAdminSettings = "AdminSettings";
         public const string AWSActivityPriceDescription = "ActivityPriceDescription";
         public const string AWSMyBookingMessages = "MyBookingMessages";
+        /// <summary>
+        /// Every AWS-prefixed area above, in the order declared; add new ones here too. Some of
+        /// these strings are also the values of unprefixed constants, so finding a string in this
+        /// list does not prove that it was meant as an AWS area.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AWSAreas = Array.AsReadOnly(new[]
+        {
+            AWSSettings,
+            AWSPaymentManager,
+            AWSRegistration,
+            AWSPayments,
+            AWSBookingConfigInfo,
+            AWSAdminSettings,
+            AWSActivityPriceDescription,
+            AWSMyBookingMessages
+        });
 
         //Member Capture Settings
         public const string MemberCaptureSettings = "MemberCaptureSettings";
